The ladder explanation popup always opens at its full layout size, whatever the screen. When the layout is wider or taller than the screen bounds, its edges run off both sides, and text or the close button there can end up out of reach. The popup should settle at a size that fits the screen, keeping its proportions and staying centred, and it should never be enlarged. Callers should also be able to ask for a gap between popup and screen edge through `ScreenMargin`, none by default. Even an oversized gap must leave the popup at least a fifth of its layout size. Popups that already fit should look as they do now.

The popup is placed from two sets of numbers that never meet. The root goes to half of `Bounds.width` and half of `Bounds.height`, and the canvas `Cvs_tianti` is shifted by minus half its own width and height, so its middle lands on the root. That centres it correctly, but nothing compares the canvas size with the bounds. `Show` then grows the root from 0.1 to a fixed 1.0 on both axes, so the resting size is the layout size on every screen.

With bounds of 960 by 640 and a canvas of 1200 by 500, the root sits at 480 and the canvas reaches 600 to each side of it. At rest it runs from -120 to 1080, so 120 units are lost on the left and as many on the right. Whether `Btn_close` falls in a lost strip depends on the layout file, but a close button near a corner is the likely case, and then the player has no easy way to dismiss the popup.

The root's scale is the natural place to solve this. The canvas is already centred on the root's origin, so scaling the root pulls all four edges towards the middle of the screen and needs no repositioning. Scaling the canvas instead would mean redoing its offset, because its X and Y are worked out from the unscaled size. Scaling the panel itself is worse: `Hide` sets the panel's own `ScaleX` and `ScaleY` back to 1.0, which would make an oversized popup jump to full size just as it begins to close.

The factor is the smallest of three values: 1.0, the usable width over the canvas width, and the usable height over the canvas height. One factor on both axes keeps the proportions, and the 1.0 keeps a small popup from being blown up on a large screen. For the 1200 by 500 canvas the ratios are 0.8 and 1.28, so the popup rests at 0.8. It is then 960 by 400 and runs exactly from 0 to 960. An 800 by 500 canvas on the same screen gives 1.2 and 1.28, so the factor stays at 1.0 and the animation goes from 0.1 to 1.0 as it does today.

I take the sizes at the two points where they are already used for centring, and keep them. The screen size is read just before the root is added as a child, and the canvas size is read while its offset is set. Asking for `Bounds` again in `Show` is possible, but the root's position is fixed at load time, so a fit based on newer bounds could disagree with a centre based on older ones. It also spares me from assuming that `Bounds` stays the same once the panel has children. The ladder panel builds a new explanation panel before it calls `Show`, so the stored numbers are fresh on that path.

The gap has to be settable after construction and before `Show`, since the sizes are captured during construction and callers use the constructor without arguments. A property that defaults to zero fits that order and leaves the existing call as it is. With `ScreenMargin` at 30 in the first example, the usable area is 900 by 580, the ratios become 0.75 and 1.16, and the popup runs from 30 to 930. The value is read when `Show` runs, so changing it while the popup is open only matters the next time it is shown.

Two odd values need care. A negative gap would let the popup overflow again, so the setter turns it into zero. A gap of half the screen or more leaves no usable area, and the plain ratio would be zero or negative, which means an invisible or mirrored popup. I therefore keep the factor at 0.2 or above. The cost is that on a screen smaller than a fifth of the popup it still overflows, which I prefer to a popup nobody can see.

The hidden scale has to follow the factor as well. If the popup rests at 0.8 but still starts from 0.1, it grows by a different proportion than a popup that fits. Multiplying 0.1 by the factor gives 0.08 there and exactly 0.1 when the factor is 1.0. `Hide` uses the same product, so it needs the factor that `Show` chose. I store it, starting at 1.0, so a `Hide` with no earlier `Show` still aims at 0.1.

The durations, the elastic transitions and the assignment of `HideCallBack` stay as they are. The comment above that assignment mentions a shrink to 0.1, which is no longer always true, so it has to lose the number. `ELASTIC_OUT` probably overshoots its target briefly, so an exactly fitted popup may cross the screen edge for a moment during the 0.4 seconds. The promise is about where it comes to rest, and a caller who minds the overshoot can set a gap.

A test should pin the resting scale: 1.0 when the canvas is smaller than or equal to the bounds, 0.8 for the wide example, and the height ratio when height is the tighter side. It should also cover 0.75 with a gap of 30, a negative gap behaving like none, and an enormous gap stopping at 0.2. On closing, the target should be a tenth of the resting scale. I would also check on a narrow screen that the close button still takes touches when the root rests below 1.0, since that relies on the UI library applying the parent's scale to hit testing, which it probably does because the root is already scaled today.

@@ -4,6 +4,8 @@
  * middle of the screen bounds, adds it as a child and then runs Init. Init offsets the inner
  * canvas so it is centred on that root and wires the close button to Hide. The shrink animation
  * started by Hide calls HideCallBack when it finishes.
+ * A popup larger than the screen bounds, less ScreenMargin on each side, rests at a smaller scale
+ * so that it fits. A popup that already fits rests at its layout size and is never enlarged.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,30 @@
 
 public class MFUILadderExplainPanel : MaskScreenUI
 {
+    // Scale of the hidden popup, relative to the scale it rests at when shown.
+    private const float HIDDEN_SCALE = 0.1f;
+    // The popup never rests below this scale, however little room is left for it.
+    private const float MIN_FIT_SCALE = 0.2f;
+
     private UERoot mRoot = null;
+
+    // The sizes used for centring, kept so that fitting works from the same numbers.
+    private float mScreenWidth = 0f;
+    private float mScreenHeight = 0f;
+    private float mPopupWidth = 0f;
+    private float mPopupHeight = 0f;
+
+    private float mScreenMargin = 0f;
+    private float mFitScale = 1.0f;
+
+    /// <summary>
+    /// Smallest gap to keep between the popup and each screen edge. Read when Show is called.
+    /// </summary>
+    public float ScreenMargin
+    {
+        get { return mScreenMargin; }
+        set { mScreenMargin = Mathf.Max(0f, value); }
+    }
 
     public MFUILadderExplainPanel()
     {
@@ -32,8 +57,10 @@
         mRoot = UIEditor.Instance.CreateFromFile("/ui_edit/xml/huodong/TIPS_tianti.gui.xml") as UERoot;
 
         ((DisplayNode)mRoot).TouchPassHere = true;
-        ((CommonUI.Action.ActionNode)mRoot).X = Bounds.width * 0.5f;
-        ((CommonUI.Action.ActionNode)mRoot).Y = Bounds.height * 0.5f;
+        mScreenWidth = Bounds.width;
+        mScreenHeight = Bounds.height;
+        ((CommonUI.Action.ActionNode)mRoot).X = mScreenWidth * 0.5f;
+        ((CommonUI.Action.ActionNode)mRoot).Y = mScreenHeight * 0.5f;
 
         AddChild(mRoot);
 
@@ -49,8 +76,10 @@
     public override void Init()
     {
         UECanvas mContainer = mRoot.GetUI("Cvs_tianti") as UECanvas;
-        ((CommonUI.Action.ActionNode)mContainer).X = -mContainer.Width * 0.5f;
-        ((CommonUI.Action.ActionNode)mContainer).Y = -mContainer.Height * 0.5f;
+        mPopupWidth = mContainer.Width;
+        mPopupHeight = mContainer.Height;
+        ((CommonUI.Action.ActionNode)mContainer).X = -mPopupWidth * 0.5f;
+        ((CommonUI.Action.ActionNode)mContainer).Y = -mPopupHeight * 0.5f;
 
         mRoot.GetUI("Btn_close").OnTouchClick = OnClickClose;
     }
@@ -60,15 +89,28 @@
         base.Dispose();
     }
 
+    private float CalcFitScale()
+    {
+        float fitX = (mScreenWidth - mScreenMargin * 2.0f) / mPopupWidth;
+        float fitY = (mScreenHeight - mScreenMargin * 2.0f) / mPopupHeight;
+
+        // One factor for both axes keeps the proportions of the layout.
+        float fit = Mathf.Min(1.0f, Mathf.Min(fitX, fitY));
+        return Mathf.Max(MIN_FIT_SCALE, fit);
+    }
+
     public override void Show()
     {
         isShow = true;
         Enable = true;
 
-        ((CommonUI.Action.ActionNode)mRoot).ScaleX = ((CommonUI.Action.ActionNode)mRoot).ScaleY = 0.1f;
+        // Hide shrinks from this same scale, so it is kept until the next Show.
+        mFitScale = CalcFitScale();
+
+        ((CommonUI.Action.ActionNode)mRoot).ScaleX = ((CommonUI.Action.ActionNode)mRoot).ScaleY = HIDDEN_SCALE * mFitScale;
         ScaleAction scale = new ScaleAction();
-        scale.ScaleX = 1.0f;
-        scale.ScaleY = 1.0f;
+        scale.ScaleX = mFitScale;
+        scale.ScaleY = mFitScale;
         scale.Duration = 0.4f;
         scale.TransitionsType = (int)CommonUI.Action.TransitionsType.ELASTIC_OUT;
         ((CommonUI.Action.ActionNode)mRoot).AddAction(scale);
@@ -81,11 +123,11 @@
         // This resets the panel's own scale, while the shrink below acts on mRoot.
         ScaleX = ScaleY = 1.0f;
         ScaleAction scale = new ScaleAction();
-        scale.ScaleX = 0.1f;
-        scale.ScaleY = 0.1f;
+        scale.ScaleX = HIDDEN_SCALE * mFitScale;
+        scale.ScaleY = HIDDEN_SCALE * mFitScale;
         scale.Duration = 0.3f;
         scale.TransitionsType = (int)CommonUI.Action.TransitionsType.ELASTIC_IN;
-        // HideCallBack runs only once the 0.3-second shrink to 0.1 has finished.
+        // HideCallBack runs only once the 0.3-second shrink has finished.
         scale.ActionFinishCallBack = HideCallBack;
         ((CommonUI.Action.ActionNode)mRoot).AddAction(scale);
     }
